Downloads that resume, restart or fail leave no trace of why. The code chooses between resuming a partial file, keeping a complete one, or deleting it, and it silently discards partial data when the server ignores the range request. When a HEAD or GET fails, the caller gets a bare WebException with nothing recording which URL, which offset or which HTTP answer caused it. I want each of these decisions and failures written to the standard .NET trace output, with the URL, file, sizes and server status. Nothing else about downloading should change, and cookies must not be logged.

`Create` makes several decisions that matter to a user, and none of them can be seen afterwards. It first asks `GetFileSize` for the remote length. If the length is known and the target file exists, it compares the local length with the remote one. It then keeps a complete file, resumes with `AddRange(start)`, or deletes the partial file because `resumeDownload` is false. If the length is unknown, any existing file is deleted. After `GetResponse`, a ranging request that comes back as `HttpStatusCode.OK` causes another silent `File.Delete`. Every one of these paths ends in the same `new DownloadData(...)`, so from the outside a lost partial file looks just like a fresh download.

Failures are just as opaque. `GetFileSize` has only a `try/finally`, `GetText` relies on `using`, and the `GetResponse` call in `Create` is bare. A 404, a timeout or a rejected range all reach the caller as a WebException. That exception says nothing about the URL or the offset that was requested. The streamers call `GetFileSize` and `GetRequest` directly, so they share the same blind spot.

There is one case where the missing diagnostics hide a real trap. If the local file is larger than the remote size and `resumeDownload` is set, `start != size` is true. The code then calls `request.AddRange(start)` with an offset past the end. A server will probably answer 416, and `GetResponse` throws. Nothing records that the cause was an oversized local file and not a network problem.

I use `System.Diagnostics.Trace` with a fixed category. It is part of the standard library, works in any build with TRACE defined, and lets whoever hosts the program attach or filter listeners without changing this class. `Debug` would vanish in release builds, which is when these diagnostics matter most. A third-party logger would add a dependency the file does not have. Two small private helpers keep the call sites short. `Log` formats and writes one line. `DescribeResponse` turns the `Response` of a WebException into "HTTP 416 ..." or "no HTTP response". Neither helper is public, so nothing callers use changes. The helpers never receive the cookie, and I log only the URL, the file path, sizes, offsets and statuses.

In `Create`, each branch gets one line that says which decision was taken and with which numbers. At the start I log the remote size, or "unknown" when `progressKnown` is false, and the target path. In the resume branch I log a warning when `start > size` and the normal resume message otherwise, and I still set `rangingRequest` and call `AddRange(start)` exactly as before. The delete branch reports how many of how many bytes are discarded. A new `else` on the `start != size` test logs that a complete file is kept. It only logs and changes no state. The unknown-size branch logs before its `File.Delete`.

The response step changes the most. I declare `response` first and wrap only the `GetResponse` call in a `try/catch (WebException)`. The catch logs the URL, the offset, whether a range was requested, `ex.Status` and the HTTP answer, then rethrows with `throw;`. This keeps the original exception and stack trace, so callers see the same exception they see today. On success I log the status code and the response's `ContentLength`. Inside the existing `rangingRequest && StatusCode == OK` block I log that the server ignored the range before the file is deleted. The deletion and the reset of `start` stay as they are.

`GetFileSize` gets a line in each arm of the `fileSize == -1` test and a `catch (WebException)` before the existing `finally`. The catch logs and rethrows, and the `finally` still closes the response when there is one. The doc comment still holds: errors pass to the caller after cleanup. The compiler accepts the out parameter, because the catch always exits by throwing. `GetText` is wrapped in the same way around its two `using` statements. A timeout from the 30000 ms limit will therefore show as `Timeout` with the URL, and the text returned on success is unchanged.

In `DownloadStream`, the `start == size` shortcut now logs that the download is already complete before it returns `Stream.Null`. The first fetch of the response stream logs the offset and total it starts from. Both need braces added around single statements. The first-fetch message fires once because it sits inside `if (stream == null)`. The complete-file message fires on every read of the property. That is acceptable because callers read it once per download, but it is the one place where repeated logging could occur.

Here is an example. The remote file is 1000 bytes, a 300-byte partial file exists, `resumeDownload` is true, and the server ignores ranges. Today the result is a `DownloadData` with `StartPoint` 0, and the partial file is gone without a word. With the new lines the trace shows, in order: the HEAD request reports 1000 bytes, the remote size is 1000 with the target path, resuming at byte 300 of 1000, the server answered OK, and the server ignored the range request and the file is deleted. The returned object is identical.

A second example: the local file is 1200 bytes and the remote file is 1000, with resume on. Today the caller gets a WebException and nothing else. Now the trace, after the two size lines, warns that the local 1200 bytes exceed the reported 1000. It then shows the failed request with range offset 1200, the `ProtocolError` status and, probably, "HTTP 416" with its description. The same exception is then rethrown.

I format messages through `string.Format` with the URL and path only as arguments. Braces in a URL therefore cannot break the format string. `DescribeResponse` only reads `StatusCode` and `StatusDescription` from `ex.Response` and does not close it, so a caller that inspects the response afterwards sees it untouched. The new `using System.Diagnostics;` brings in nothing that clashes with names in this file, because the helper is called `Log` and not `Trace`.

A test should attach a listener and check three things. A resume against a server that answers 200 produces the "ignored the range" line and still yields `StartPoint` 0. A failing HEAD request logs its URL and then rethrows the original WebException. A complete local file produces the "keeping it" line, and `DownloadStream` is `Stream.Null`. The test should also check that no logged line ever contains the cookie string passed to `Create` or `GetRequest`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -14,6 +15,27 @@
 		private long start;
 		private bool progressKnown;
 
+		private const string TraceCategory = "DownloadData";
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. Cookies are never passed in here.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes the HTTP answer carried by a WebException, if there is one.
+		/// </summary>
+		private static string DescribeResponse(WebException ex)
+		{
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			if (errorResponse == null)
+				return "no HTTP response";
+			return "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+		}
+
 		/// <summary>
 		/// Makes two requests: a HEAD request for the size, then the real request. An existing file
 		/// is resumed only when the size is known and resumeDownload is set. Otherwise the file is
@@ -27,6 +49,7 @@
 			long start = 0;
 			HttpWebRequest request = GetRequest(url, cookie);
 			
+			Log("{0}: remote size {1}, target {2}", url, progressKnown ? size.ToString() : "unknown", file);
 			if (progressKnown && File.Exists(file))
 			{
                 //get the size of the existing file to resume downlaod.
@@ -38,6 +61,10 @@
 				{
 					if (resumeDownload)
 					{
+						if (start > size)
+							Log("{0}: local file {1} has {2} bytes but the server reports only {3}; the range request will probably be rejected", url, file, start, size);
+						else
+							Log("{0}: resuming {1} at byte {2} of {3}", url, file, start, size);
 						rangingRequest = true;
 						// Asks for bytes from start to the end. For example, a 300-byte partial
 						// file resumes at offset 300.
@@ -45,21 +72,38 @@
 					}
 					else
 					{
+						Log("{0}: resuming is off, deleting partial file {1} ({2} of {3} bytes)", url, file, start, size);
 						File.Delete(file);
 						start = 0;
 					}
 				}
+				else
+				{
+					Log("{0}: local file {1} already has all {2} bytes, keeping it", url, file, size);
+				}
 			}
             else if (File.Exists(file))
             {
+                Log("{0}: size unknown, deleting existing file {1} and downloading from the start", url, file);
                 File.Delete(file);
             }
 
             //if resuming was initiated but the URI does not support the ranging header,
             //delete the local file and start over.
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				Log("{0}: request failed (offset {1}, range requested: {2}): {3}, {4}", url, start, rangingRequest, ex.Status, DescribeResponse(ex));
+				throw;
+			}
+			Log("{0}: server answered {1} with Content-Length {2}", url, response.StatusCode, response.ContentLength);
 			if (rangingRequest && response.StatusCode == HttpStatusCode.OK)
 			{
+				Log("{0}: server ignored the range request, deleting {1} and downloading from the start", url, file);
 				File.Delete(file);
 				start = 0;
 			}
@@ -85,12 +129,19 @@
 				fileSize = response.ContentLength;
 				if (fileSize == -1)
 				{
+					Log("{0}: HEAD request sent no Content-Length, progress will be unknown", url);
 					progressKnown = false;
 				}
 				else
 				{
+					Log("{0}: HEAD request reports {1} bytes", url, fileSize);
 					progressKnown = true;
 				}
+			}
+			catch (WebException ex)
+			{
+				Log("{0}: HEAD request failed: {1}, {2}", url, ex.Status, DescribeResponse(ex));
+				throw;
 			}
 			finally
 			{
@@ -109,10 +160,18 @@
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.Timeout = 30000;
-			using (WebResponse response = request.GetResponse())
-			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-			{
-				return reader.ReadToEnd();
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (WebException ex)
+			{
+				Log("{0}: GET failed: {1}, {2}", url, ex.Status, DescribeResponse(ex));
+				throw;
 			}
 		}
 
@@ -138,12 +197,18 @@
 			get 
 			{
 				if (start == size)
+				{
+					Log("download already complete at {0} bytes, returning an empty stream", size);
 					return Stream.Null;
+				}
 
 				// The response stream is fetched once and the same stream is returned on later
 				// reads.
 				if (stream == null)
+				{
+					Log("opening response stream ({0}) at offset {1} of {2}", response.StatusCode, start, size);
 					stream = response.GetResponseStream();
+				}
 
 				return stream; 
 			}
